Tapping a row in the filter list leaves it selected in the table whatever the filter itself does. A second tap that switches the filter off still leaves the row looking chosen, and a tap on a filter that is not available selects the row although it cannot be used.

Rows should look and read as on only when their filter is on. Rows whose filter is not applicable or not available should ignore taps: no highlight, no selection and no toggle passed to the delegate. Assistive technology should hear the on, off and disabled states too.

Today the whole reaction to a tap sits in WillSelectRow. It calls ToggleIndex on the delegate for the row and then returns the same index path, which tells the table to go ahead and select it. Nothing there asks whether the filter can be used, and nothing looks at what state the filter ends up in. So the table's own selection and the filter's state are two separate facts that only agree by luck.

The clearest case is a filter that is switched on and off again. Take row 0, applicable and available, with its filter off. The first tap calls ToggleIndex(0) and returns the path for row 0, so the filter goes on and the row is selected. The second tap calls ToggleIndex(0) again and returns the same path, so the filter goes off while the row remains selected. The list now says the opposite of the truth.

The second case is a row that cannot be used. Suppose row 1 is applicable but its Available value is false. The present method still calls ToggleIndex(1) and still returns the path, so the row lights up and stays selected. FilterViewController tests Available around its toggle handling, so the filter itself probably does not move. The user sees a row that reacts as if the choice had been accepted.

One way out is to keep table selection and make it mirror the filter, returning the path only when FilterSelectedForIndex is true after the toggle. I don't like that. In a single-selection table, choosing row 1 takes the selection away from row 0 even if both filters are on, so the mirror fails as soon as two filters are active. In a multiple-selection table, tapping a selected row goes through the deselect callback instead, which would need its own toggle, guarded against the single-selection case. That is a lot of machinery for a copy of something the delegate already knows.

So I let the table hold no lasting selection at all. The delegate contract already offers FilterSelectedForIndex, and that should be the only record of whether a filter is on. WillSelectRow becomes a plain gate that returns the path or null, and the toggle moves to RowSelected, which UIKit calls once a tap has really selected the row. There the row is deselected straight away, so the next tap on it takes the same route again, whichever selection mode the table uses.

The gate asks for both Applicable and Available. An inapplicable row is probably not something a finger can reach, but the rule is about whether the filter can be toggled, and that needs both to hold. I also answer ShouldHighlightRow with the same check. With WillSelectRow alone, a dead row would still flash under the finger before the selection is refused, which is a smaller version of the same false signal.

The order inside RowSelected matters. I deselect first and toggle second, because the delegate may well reload the table in answer to ToggleIndex, and the selection should be gone before that happens. Afterwards I look the cell up again through CellAt instead of holding on to one from before the toggle. CellAt gives null when the row has no cell on screen, and in that case there is nothing to redraw; GetCell will bring the row up to date when it is next needed.

Redrawing the tapped row means calling UpdateCell with its row number, just as GetCell does now for every cell it hands out, reused ones included. It should therefore be harmless to call it again on a live cell. I refresh only the tapped row. If toggling one filter changes whether another can be used, that other row still depends on the controller reloading the table, which it probably does once the refined results are in; that is worth checking by hand.

Dropping the selection has one side effect that I must not leave behind. A selected table cell is announced as selected by VoiceOver, and once the row is deselected that cue disappears even when the filter is on. So whenever a cell is filled, I set the Selected accessibility trait from FilterSelectedForIndex and the NotEnabled trait from the same check that gates the tap. Both traits are cleared before they are set, because a reused cell may carry them over from another row. Any other traits on the cell are kept, and the "title" accessibility id is left alone.

Running the two examples through the new code: on row 0 the first tap passes the gate, deselects the row, calls ToggleIndex(0) and marks the cell Selected for assistive technology once the delegate reports the filter as on. The second tap takes the same path, the delegate reports it as off, and the trait goes away; the table has no selected row after either tap. On row 1, with Available false, ShouldHighlightRow answers false, WillSelectRow answers null, and ToggleIndex is never called.

That last point is a change the delegate can notice: it no longer hears about taps on filters that cannot be used. I write this into the contract comment on ToggleIndex, and note on FilterSelectedForIndex that the table keeps no selection of its own. The signatures in the interface stay as they are, so FilterViewController still satisfies it. Two things need a look outside this class: whether the controller does anything for an unavailable filter that someone relies on, and whether FilterOptionCell draws its mark from the cell's selected flag, which would be wrong already in the on-then-off case.

A test with a fake delegate should pin down that WillSelectRow returns the path only when both availability values are true and never calls ToggleIndex itself, that RowSelected calls it exactly once with the right row, and that the table has no selected row afterwards. It should also cover a cell that is filled for an active filter and then for an inactive one, to prove that the Selected trait does not leak across reuse.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Filter Cell Source. This component is to render and interact with the 
-	/// Filter component in Mobile App
+	/// Filter component in Mobile App. Whether a filter is on is known to the
+	/// source delegate only, the table itself keeps no row selected.
 	/// </summary>
 	public class FilterTableViewSource : UITableViewSource
 	{
@@ -54,21 +55,50 @@
 			}
 
 			cell.SetAccessibilityId("title");
-			cell.UpdateCell(indexPath.Row);
+			ShowFilter(cell, indexPath);
 			return cell;
 		}
 
 		/// <summary>
-		/// Toggles the filter of the row that is about to be selected
+		/// Keeps a row whose filter cannot be toggled from lighting up when touched
+		/// </summary>
+		/// <param name="tableView">Table View</param>
+		/// <param name="rowIndexPath">Index of the touched Cell</param>
+		/// <returns>Boolean True if the row may be highlighted else False</returns>
+		public override bool ShouldHighlightRow(UITableView tableView, NSIndexPath rowIndexPath)
+		{
+			return CanToggle(rowIndexPath);
+		}
+
+		/// <summary>
+		/// Allows the selection only of a row whose filter can be toggled
 		/// </summary>
 		/// <param name="tableView">Table View</param>
 		/// <param name="indexPath">Index of the Cell to be selected</param>
-		/// <returns>Index Path</returns>
+		/// <returns>Index Path, or null to refuse the selection</returns>
 		public override NSIndexPath WillSelectRow(UITableView tableView,NSIndexPath indexPath)
 		{
+			return CanToggle(indexPath) ? indexPath : null;
+		}
+
+		/// <summary>
+		/// Toggles the filter of the selected row and shows its new state
+		/// </summary>
+		/// <param name="tableView">Table View</param>
+		/// <param name="indexPath">Index of the selected Cell</param>
+		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
+		{
+			// Deselect first, the delegate may reload the table when toggling.
+			tableView.DeselectRow(indexPath, true);
 			sourceDelegate.ToggleIndex(indexPath.Row);
 
-			return indexPath;
+			// There is no cell when the row is not on screen.
+			FilterOptionCell cell = tableView.CellAt(indexPath) as FilterOptionCell;
+
+			if (cell != null)
+			{
+				ShowFilter(cell, indexPath);
+			}
         }
 
 		/// <summary>
@@ -95,6 +125,38 @@
 
 		#endregion	
 		
+		#region Helpers
+
+		private bool CanToggle(NSIndexPath indexPath)
+		{
+			FilterAvailability availability = sourceDelegate.FilterAvailabilityForIndex(indexPath.Row);
+
+			return availability.Applicable && availability.Available;
+		}
+
+		private void ShowFilter(FilterOptionCell cell, NSIndexPath indexPath)
+		{
+			cell.UpdateCell(indexPath.Row);
+
+			// A reused cell may still carry the traits of another row.
+			UIAccessibilityTrait traits = cell.AccessibilityTraits
+				& ~(UIAccessibilityTrait.Selected | UIAccessibilityTrait.NotEnabled);
+
+			if (sourceDelegate.FilterSelectedForIndex(indexPath.Row))
+			{
+				traits |= UIAccessibilityTrait.Selected;
+			}
+
+			if (!CanToggle(indexPath))
+			{
+				traits |= UIAccessibilityTrait.NotEnabled;
+			}
+
+			cell.AccessibilityTraits = traits;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Filter Table View Source Delegate contract definition
 		/// The ViewController uses this to interact with the Table 
@@ -104,7 +166,8 @@
 		public interface IFilterTableViewSource
 		{
 			/// <summary>
-			/// Return the Cell State (Selected / Unselected)
+			/// Return the Cell State (Selected / Unselected). The table keeps
+			/// no selection of its own, so this is the only record of it
 			/// </summary>
 			/// <param name="index">Index to request State for</param>
 			/// <returns>Boolean True for State Selected else False</returns>
@@ -119,7 +182,8 @@
 
 			/// <summary>
 			/// Method called when Cell has been Toggled - an indication
-			/// to run forward with refining the requests
+			/// to run forward with refining the requests. Not called for
+			/// a filter that is not applicable or not available
 			/// </summary>
 			/// <param name="index">Index for the cell</param>
 			void ToggleIndex(int index);
